The stationary guard's sweep pause and its blink cycle run on coroutine timers that keep counting while the game is frozen by the player's pause, an interaction or the open scrapbook. Everything else about the guard stops at those times. The result is that a pause or a blink period can be used up inside a menu, and the cone can switch on or off with no game time passing. Both timers should count only game time that actually runs, so a sweep pause or blink period resumes where it left off once play continues.

Apart from the blink reset at its top, Update does all of its work inside one condition: the player is not paused, not interacting and does not have the scrapbook open. When any of these holds, the guard neither turns nor chases, and the blink check that can end the game does not run. Two kinds of timing sit outside that gate because they are coroutines. When a gap in the sweep is finished, Update sets pause to true and starts timer(Pause_Duration, false), and the coroutine clears pause after a WaitForSeconds. When blinking, the switch-off step disables the renderer and collider and starts timer(blinkingTime, true). That coroutine later re-enables the cone and starts delay, and delay sets on back to true after the on period.

WaitForSeconds has no knowledge of the player's pause flags. A coroutine keeps running while Update does nothing, and that is the cause of the problem. Take Pause_Duration of 0.5 and suppose the scrapbook opens just after a gap ends. Today pause is cleared while the book is still open, so when it closes the guard starts turning on the first frame and has had no pause in game time. With the change, the 0.5 seconds are measured only over frames that get past the gate, so the guard still waits out the pause after the book closes.

The blink case is worse, because the cone is the part the player reacts to. With the pattern { 1, 1, 2, 2 }, the cone switches off with blinkingTime 1. Suppose the player opens a menu 0.4 seconds later and keeps it open for 3 seconds. Today the off period ends at 1 second, inside the menu, and the cone comes back on. The 1-second on period ends at 2 seconds, also inside the menu, and on is set. When the menu closes, the first Update switches the cone off again, now with blinkPattern[2] of 2 seconds. The player never sees the on window. With the change, the cone stays off for the remaining 0.6 seconds after the menu closes, is on for 1 second, and then goes off for 2.

A second, smaller effect also comes from the coroutines. Unity stops the coroutines of a behaviour when its GameObject is deactivated. A guard switched off in the middle of a pause would come back with pause stuck at true, and one switched off during a blink period would never get on back. A countdown kept in fields has no such problem. It simply continues on the next Update.

I am replacing both coroutines with countdowns that Update advances. A new pauseTimeLeft holds the seconds left of the sweep pause. blinkTimeLeft holds the seconds left of the current blink period. Two flags, offPeriod and onPeriod, say which period it is. When both are clear, the guard is in the state where on is true and the next Update may switch the cone off. A single method, tickTimers, takes Time.deltaTime. It runs as the first statement inside the gate, before the blink detection check. Because of where it sits, it is skipped on exactly the frames the rest of the guard is frozen.

I considered other approaches. One is to keep the coroutines and make each one yield a frame at a time, counting only while the player is not paused. That still spreads state across hidden coroutine frames, it still dies on deactivation, and it has to repeat the three-flag check of the gate. Another is Time.timeScale. The player's pause is a set of flags on Player and not a time scale, and changing global time from one guard would affect everything else in the scene. Putting the countdown behind the existing gate reuses the one definition of "frozen" this class already has.

The work at the end of each period stays as it was. The blink branch of timer moves into a private method, endOffPeriod. It still picks blinkPattern[1] when blinkIndex is 1 and blinkPattern[3] otherwise, increments blinkIndex, swaps in the open sprite for "wolf walking_5", and enables the renderer and collider. Instead of starting delay, it clears offPeriod, sets onPeriod and loads blinkTimeLeft with blinkingTime. The end of the on period does what delay did: it sets on and enables the renderer. The pause branch clears pause as before. In the switch-off step, StartCoroutine(timer(blinkingTime, true)) becomes loading blinkTimeLeft and setting offPeriod. At the end of a gap, pause = true is now followed by pauseTimeLeft = Pause_Duration. timer and delay are private, so nothing outside this class can have used them. I leave the System.Collections import in place.

The timing within a frame shifts slightly. A coroutine waiting on WaitForSeconds resumes after Update. The countdown fires at the start of the first Update whose accumulated deltaTime reaches the duration. So the period ends on the same frame as before, but before that frame's Update logic instead of after it. A timer started during Update is first decremented on the following frame, as WaitForSeconds first measures elapsed time then too. A zero or negative duration ends on the next running frame, which matches WaitForSeconds. Any overshoot past zero is dropped and the next period is loaded fresh, as the coroutines did.

Only one timer of each kind can be live at a time, as before. A new pause can only begin in the sweep branch, which is skipped while pause is true. A new off period can only begin when on is true, and after Start that only happens once the on period has finished. Two counters and two flags are therefore enough. The pause countdown keeps running during a chase, as the coroutine did, so a chase that starts mid-pause can still see pause cleared behind it. The blink reset at the top of Update, which sets blinkIndex back to 0 when it reaches the pattern length, sits outside the gate and is left alone.

Start gets explicit initial values: zero for both counters and false for both flags, next to the existing pause = false. This makes the starting state obvious and keeps it in line with on being set to true there.

Callers see the same surface. isPause still returns pause. It now stays true across a menu rather than being cleared inside it, which matches the guard not turning during that time. Flashlights, which reads degreesToRotate to follow the sweep, is probably driven the same way and does not depend on the pause clearing while frozen. A test that waits for isPause to go false still succeeds, because unpaused Updates now clear it.

Comments that describe the old mechanism need updating. The header says the timer and delay coroutines switch the cone. The doc on on says delay sets it. The switch-off comment says the timer turns the cone back on. All three would become false, so I rewrite them to describe the countdowns. I also add docs on the new fields, so that the two period flags and the idle state are explained where they are declared.

A test should cover several things. Drive Update with the player's pause flag set for many frames right after a gap ends, and check that isPause stays true. Then clear the flag and check that isPause turns false only after Pause_Duration of deltaTime has passed. For blinking, switch the cone off, freeze the game for longer than the whole pattern, and check that the MeshRenderer stays disabled. Then resume and check that the cone comes on after the remaining off time and goes off again after blinkPattern[1].

@@ -5,8 +5,9 @@
  * points; Update turns the cone Speed degrees per frame until the current gap is covered, then
  * moves index on and pauses. While the Enemy component reports an alert, chase replaces the sweep:
  * the guard turns to the player, walks to where the player was, walks back to its start and turns
- * back to its sweep facing. With blinking set, the timer and delay coroutines switch the cone off
- * and on by blinkPattern.
+ * back to its sweep facing. With blinking set, the cone switches off and on by blinkPattern. The
+ * sweep pause and the blink periods are counted down in Update, so they stand still while the
+ * player's pause, interaction or scrapbook freezes the guard.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,11 +59,25 @@
     float[] anglesFromPointsAndEnemy;
 
     /// <summary>
-    /// True when the cone may be switched off again; cleared at switch-off and set by delay after
-    /// the on period.
+    /// True when the cone may be switched off again; cleared at switch-off and set again when the
+    /// on period has run out.
     /// </summary>
     bool on;
     float blinkingTime;
+
+    /// <summary>
+    /// Seconds of the sweep pause still to run; counted only on frames the game is running.
+    /// </summary>
+    float pauseTimeLeft;
+
+    /// <summary>
+    /// Seconds still to run of the current blink period. offPeriod is set while the cone is
+    /// switched off, onPeriod while it is back on and waiting to become switchable again; both
+    /// are clear when Update may start the next off period.
+    /// </summary>
+    float blinkTimeLeft;
+    bool offPeriod;
+    bool onPeriod;
 
     bool isAlert;
     bool firstChaseUpdate;
@@ -108,6 +123,10 @@
         index = 0;
         blinkIndex = 0;
         pause = false;
+        pauseTimeLeft = 0;
+        blinkTimeLeft = 0;
+        offPeriod = false;
+        onPeriod = false;
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         if (players[0].name.Equals("Ingrid"))
         {
@@ -174,6 +193,10 @@
         if (!player.GetComponent<Player>().pause && !player.GetComponent<Player>().interacting && !player.GetComponent<Player>().scrapbookOpen)
         {
  
+            // The sweep pause and the blink periods only advance on frames that get this far,
+            // so they freeze with the rest of the guard.
+            tickTimers(Time.deltaTime);
+
             if (blinking)
             {
                 // While blinking, any overlap of the enabled cone collider with the player's
@@ -188,7 +211,7 @@
                 }
             }
             // Switch-off step: takes the off time from [0] at the start of the cycle and from [2]
-            // afterwards, and the timer then turns the cone back on.
+            // afterwards, and the off period's countdown then turns the cone back on.
             if (blinking && on)
             {
                 if (name == "wolf walking_5")
@@ -209,7 +232,8 @@
                 }
 
                 blinkIndex++;
-                StartCoroutine(timer(blinkingTime, true));
+                blinkTimeLeft = blinkingTime;
+                offPeriod = true;
             }
 
             distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
@@ -284,7 +308,7 @@
                     // Each finished gap starts a pause; the turn step below still runs on this
                     // frame.
                     pause = true;
-                    StartCoroutine(timer(Pause_Duration, false));
+                    pauseTimeLeft = Pause_Duration;
                 }
 
                 // Increment turns counter-clockwise about z; mesh angle, facing vector and
@@ -564,44 +588,67 @@
         myMesh.uv = uvs;
     }
 
-    IEnumerator timer(float time, bool blink)
-    {
-        yield return new WaitForSeconds(time);
-        // The same coroutine serves blinking and the sweep pause. A blink timer starts the next
-        // "on" phase; a pause timer ends the pause.
-        if (blink)
-        {
-            // On time: [1] after the first off period, [3] after the second.
-            if (blinkIndex == 1)
-            {
-                blinkingTime = blinkPattern[1];
-            }
-            else
-            {
-                blinkingTime = blinkPattern[3];
-            }
-            blinkIndex++;
-            if (name == "wolf walking_5")
-            {
-                GetComponent<SpriteRenderer>().sprite = sleepingWolfOpen;
-            }
-            GetComponentInChildren<MeshRenderer>().enabled = true;
-            GetComponentInChildren<PolygonCollider2D>().enabled = true;
-            // The cone is live again now; delay sets on only after the on period, which lets
-            // Update start the next off period.
-            StartCoroutine(delay(blinkingTime));
+    /// <summary>
+    /// Runs down the sweep pause and the current blink period by dt seconds. A finished pause
+    /// lets the sweep go on; a finished off period starts the next "on" phase; a finished on
+    /// period lets Update switch the cone off again.
+    /// </summary>
+    void tickTimers(float dt)
+    {
+        if (pause)
+        {
+            pauseTimeLeft -= dt;
+            if (pauseTimeLeft <= 0)
+            {
+                pauseTimeLeft = 0;
+                pause = false;
+            }
+        }
+
+        if (offPeriod)
+        {
+            blinkTimeLeft -= dt;
+            if (blinkTimeLeft <= 0)
+            {
+                endOffPeriod();
+            }
+        }
+        else if (onPeriod)
+        {
+            blinkTimeLeft -= dt;
+            if (blinkTimeLeft <= 0)
+            {
+                blinkTimeLeft = 0;
+                onPeriod = false;
+                on = true;
+                GetComponentInChildren<MeshRenderer>().enabled = true;
+            }
+        }
+    }
+
+    void endOffPeriod()
+    {
+        // On time: [1] after the first off period, [3] after the second.
+        if (blinkIndex == 1)
+        {
+            blinkingTime = blinkPattern[1];
         }
         else
         {
-            pause = false;
-        }
-    }
-
-    IEnumerator delay(float time)
-    {
-        yield return new WaitForSeconds(time);
-        on = true;
+            blinkingTime = blinkPattern[3];
+        }
+        blinkIndex++;
+        if (name == "wolf walking_5")
+        {
+            GetComponent<SpriteRenderer>().sprite = sleepingWolfOpen;
+        }
         GetComponentInChildren<MeshRenderer>().enabled = true;
+        GetComponentInChildren<PolygonCollider2D>().enabled = true;
+        // The cone is live again now; on is set only after the on period has run out, which lets
+        // Update start the next off period.
+        offPeriod = false;
+        onPeriod = true;
+        blinkTimeLeft = blinkingTime;
     }
     public void rotateTowardPlayer()
     {
